When a class's student list arrives, the students are put in order by allindex, but that order is alphabetical. A class with indexes 1, 2 and 10 comes out as 1, 10, 2, so any class that reaches ten students is handed over in an order nobody expects. Students should be sorted with the numbers in allindex read as numbers, including where digits are mixed with letters, so that A2 precedes A10. Missing indexes should still come first, students with the same index should keep their reply order, and an empty class must still work.

StudentListOrderByIndex rebuilds m_studentList with a query that orders by i.allindex and nothing else. Since allindex is a string, LINQ uses the default string comparison, which is culture-aware and works through the characters from the left. It has no idea that a pair of digits forms one number. The comment above the method even says so, with "2", "10", "1" turning into "1", "10", "2". That describes the behaviour accurately, but it is not the order an index is meant to give.

The fault stays hidden as long as all the indexes have the same number of digits. With 1 to 9 the string order and the numeric order agree, and they also agree if every value is zero-padded to one width. As soon as a class has both one-digit and two-digit indexes, 10 lands between 1 and 2. The header comment says the list is reordered before the callback receives it, so every receiver starts from the wrong sequence. The course window, for one, copies studentList straight into the connect guide.

The obvious repair is to parse allindex as an int and order by that. I don't want to, because the property is a string and nothing here promises it is purely numeric. A value such as "A2" would make int.Parse throw, and an ordering step that throws would cost the user the whole list. Using TryParse with a fallback value avoids the exception but lumps every non-numeric index together, which loses the order those values have today.

A custom comparer that walks two strings piece by piece is the other candidate. It works, but it needs care: comparing text pieces separately lets a mere difference in letter case decide before the number after it is considered, whereas the culture-aware comparison of whole strings treats case as a late tie-breaker. It is also easy to write one that is not consistent across three values. I would rather keep the framework's string comparison and give it better input.

So I sort by a derived key. Every run of digits in allindex is left-padded with zeros to a common width, and the key is compared exactly as strings are compared now. Digits of equal width sort the same way as text and as numbers, so the numeric order follows. The text around the digits goes into the key unchanged and still gets the culture-aware comparison. Because each student has one fixed key for the whole sort, the order cannot contradict itself.

The width has to suit the whole list, not a guess. A fixed pad of, say, four would quietly fail on a longer number. I take the longest digit run found in any allindex of the list and pad to that. It costs one extra pass over the students, which is nothing for a class-sized list, and it also means no number is ever converted to an integer type, so a very long run of digits cannot overflow.

Take "2", "10", "1". Under the present query the strings compare as they stand, and the result is "1", "10", "2". With the key, the longest run is two digits, so the keys are "02", "10" and "01", and the students come out as "1", "2", "10". For "A10" and "A2" the present result is "A10" then "A2", because 1 sorts before 2. The keys become "A10" and "A02", so "A2" comes first.

Padding can make two different values share a key: "01" and "1" both become "01" when the width is two. I therefore add allindex itself as a second ordering, so such pairs fall back to the string order they get now. If the allindex values are truly equal, both orderings tie and the stable LINQ sort leaves the students in reply order, which the existing comment already promises and which I want to keep true.

Missing values need a little attention. A null allindex is tolerated by the present query and sorts first, so the key helper returns null for null and the width helper counts it as zero. An empty list is the trap in this approach: Max over an empty sequence of ints throws, while the present query simply returns an empty list. DefaultIfEmpty(0) before Max covers that. A null list still makes the query throw, as the comment says, because the width is also computed by a query over m_studentList.

I match digits with [0-9]+ and not \d+, since \d in .NET also accepts digits from other scripts, and padding those with ASCII zeros would produce odd mixtures. The pattern lives in one static Regex shared by both helpers, so the width and the padding can't disagree about what a digit run is. That brings in System.Text.RegularExpressions, which is part of the standard library. The helpers are private and static, so the type's public face and the way it is filled from JSON stay as they are.

Several comments become false or too vague. The summary on StudentListOrderByIndex states that the order is not numeric, so it has to describe the new rule. The header and the summary on SendAsync say only "by allindex", which is exactly the ambiguity behind this problem, so both should say that numbers count by value. I also want a short remark on the allindex property, because anyone sorting on it directly would run into the same trap again.

The existing tests check the online and total counts, and neither depends on the order. A test for this should build a TransLevel, set studentList and call StudentListOrderByIndex directly. It should pin "2", "10", "1" giving "1", "2", "10", and "A10", "A2" giving "A2", "A10". Beyond that it should cover a null index coming first, two students with the same allindex keeping their relative order, "01" before "1", and an empty list staying empty without an exception.

@@ -2,12 +2,13 @@
  * Requests the student list for one class bag and parses the reply. SendAsync posts this object to
  * /wisepc/index/getflaglist on a BeginInvoke delegate and reads status. Status 1 yields
  * data.intend and a NormalError. Any other status yields a studentTotalInfo whose list is
- * reordered by allindex before the callback receives it. TransLevel carries the list with online
- * and total counts, and studentInfo describes one student.
+ * reordered by allindex, with numbers compared by value, before the callback receives it.
+ * TransLevel carries the list with online and total counts, and studentInfo describes one student.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FendaRio.Common;
 
 namespace FendaRio.Protocol
@@ -32,9 +33,9 @@
 
 
         /// <summary>
-        /// Same callback protocol, except that on success the list is sorted by allindex before the
-        /// callback runs. A WelnetorException reports its own status and intend, and any other
-        /// exception reports -1 and -4.
+        /// Same callback protocol, except that on success the list is sorted by allindex, with
+        /// numbers compared by value, before the callback runs. A WelnetorException reports its own
+        /// status and intend, and any other exception reports -1 and -4.
         /// </summary>
         public void SendAsync(RespondCallbackHandler callback)
         {
@@ -114,6 +115,11 @@
         private int m_online;
         private int m_total;
 
+        /// <summary>
+        /// One number inside an allindex. Only the ASCII digits count.
+        /// </summary>
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
 
 
         public List<FendaRio.Protocol.studentInfo> studentList
@@ -137,16 +143,51 @@
 
 
         /// <summary>
-        /// allindex is a string, so the order is the default culture-aware string order, not
-        /// numeric. For example, "2", "10", "1" becomes "1", "10", "2". OrderBy is stable, so equal
-        /// keys keep their reply order. A null list makes the query throw.
+        /// allindex is a string, but each run of digits in it is ordered by its numeric value. For
+        /// example, "2", "10", "1" becomes "1", "2", "10", and "A2" comes before "A10". The text
+        /// around the digits keeps the default culture-aware order, and a null allindex comes first.
+        /// Values that differ only in leading zeros fall back to plain string order. OrderBy is
+        /// stable, so equal values keep their reply order. A null list makes the query throw.
         /// </summary>
         public void StudentListOrderByIndex()
         {
+            // Max throws on an empty sequence, and a class without students is valid.
+            int width = (from i in m_studentList
+                         select LongestDigitRun(i.allindex)).DefaultIfEmpty(0).Max();
+
             m_studentList = (from i in m_studentList
-                             orderby i.allindex
+                             orderby IndexSortKey(i.allindex, width), i.allindex
                              select i).ToList();
 
+        }
+
+        /// <summary>
+        /// Length of the longest run of digits in allindex, or 0 if it is null or has none.
+        /// </summary>
+        private static int LongestDigitRun(string allindex)
+        {
+            int longest = 0;
+            if (allindex != null)
+            {
+                foreach (Match run in DigitRun.Matches(allindex))
+                {
+                    longest = Math.Max(longest, run.Length);
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros to the given width, so that string order and numeric
+        /// order agree. With width 2, "A2" becomes "A02". Null stays null.
+        /// </summary>
+        private static string IndexSortKey(string allindex, int width)
+        {
+            if (allindex == null)
+            {
+                return null;
+            }
+            return DigitRun.Replace(allindex, run => run.Value.PadLeft(width, '0'));
         }
     }
 
@@ -191,6 +232,10 @@
             set { m_index = value; }
         }
 
+        /// <summary>
+        /// Text, not a number: plain string order puts "10" before "2". Use
+        /// TransLevel.StudentListOrderByIndex to sort students by it.
+        /// </summary>
         public string allindex
         {
             get { return m_allindex; }
